The more-stats panel is marked draggable, but while the character status panel is open its position is overwritten every frame, so the player can never move it. It also always docks on the left, so when the status panel sits near the left screen edge the stats end up off screen.

Docking should keep the panel on screen, using the right side when the left has no room. A panel dragged clear should stay where it is dropped. Dropping it close to a docking spot, or reopening either panel, should dock it again, on the left by default.

The docking rule today is a single assignment in _Process. Whenever both panels are visible, GlobalPosition becomes the status panel's X minus this panel's width minus FOLLOW_GAP, with the status panel's Y. It runs every frame and asks nothing about the screen or about what the player is doing. Two separate faults come out of that one line.

The first is dragging. _Ready sets IsDraggable to true, so the panel advertises that it can be moved, yet any movement is undone on the next frame while the status panel is open. Only with the status panel closed does a drag survive, because _Process then returns before the assignment.

The second is the screen edge. With the status panel at x=500 and a width of 340, the present line gives 500 - 340 - 2 = 158, which is fine. With the status panel at x=100 it gives -242, so most of the panel is outside the screen. The player cannot rescue it by dragging, because of the first fault.

Clearing IsDraggable would make the flag honest, but it takes away the movement that does work when the status panel is closed, and it leaves the off-screen case alone. Docking once on opening would allow dragging, but then the panel would stop following when the status panel moves, and that following is the point of the present code. So I keep the per-frame follow and give it a state it can leave and re-enter.

How the base class performs the drag is not something I want to depend on. It probably moves the panel from input handling, either by adding the mouse movement or by setting an absolute position. Both show up the same way here: GlobalPosition no longer equals what I last stored. So I remember the resting position, and if the panel is off it by more than half a pixel while the left button is held, I treat that as the player dragging. From then on I write nothing until the button is released. If the base class turned out to drag from its own _Process, this would not help, since the override here does not call it, so that is worth confirming in the running client.

Requiring the button matters. If something else moves a docked panel with no button held, the next frame puts it back exactly as now. The resting position is read back from GlobalPosition after the write, not taken from the computed target, so any rounding in the setter cannot pass for a drag.

The remembered position is nullable for a reason. The panel is probably opened by a mouse click, so the button may still be down on its first visible frame, when it has not been docked yet. With no resting position there is nothing to compare against, and the frame simply docks it. Relayout also clears the value, because a change of Size may shift the panel depending on its anchors, and that shift must not count as a drag.

On release the panel looks at where docking would put it for each side and docks if the nearer of those is within 40 pixels; otherwise it stays free. I measure against the resolved position, after the screen rules, not the raw place beside the status panel. With the status panel at x=100 the raw left place is -242, and measuring against that could accept a drop out there and then throw the panel across to the right. Measured my way, a docked drop never jumps further than the snap distance. If both sides resolve to the same spot the left preference wins, so the panel goes back to the left once there is room.

For the screen rule, the preferred side is used if the panel fits across the viewport there, and the opposite side if only that one fits. If neither does, the preferred place is clamped. Take a viewport 1280 by 720 and a status panel 400 wide at x=100, y=80. The left place is -242 and fails, the right place is 100 + 400 + 2 = 502, and 502 + 340 = 842 fits, so the panel lands at 502. With the status panel at x=500 the left place is still 158, the same as today. The switch happens exactly when the status panel goes below x=342, where the left place drops under zero.

The vertical position is clamped as well. A status panel dragged partly above the screen gives a negative Y today; now the panel stops at 0, and near the bottom it stops where its own height still fits. If the panel is larger than the viewport the upper limit becomes 0, so Mathf.Clamp never receives a maximum below its minimum. The tops are therefore no longer aligned in those cases, which is the price of keeping the list readable.

A free panel should not be a trap, so the state resets whenever this panel is hidden or the status panel is missing or hidden. That matches today's behaviour on reopening, where the panel always returns to its place. For its own hiding I listen to VisibilityChanged, since _Process returns early when the panel is not visible and a hide and show between two frames would be missed altogether. The handler comes off in _ExitTree. For the status panel, a per-frame check where _Process already looks at it is enough.

A free panel needs its own care. Its resting position is only filled in when it is empty, not refreshed every frame, so a very slow drag still accumulates past the tolerance. And because only a movement of this panel starts a drag, bringing the status panel next to a free one does not capture it. That seems right to me: the player placed it deliberately.

Nothing changes for callers. The panel is still created with a parameterless constructor, and the status panel's call to RefreshFromCharacterView is untouched, so switching the viewed character does not disturb a panel the player has moved.

Tests should pin the two positions above, 158 and 502, plus the boundary at 342 versus 341, and a narrow viewport where neither side fits. For the drag, they should cover a docked panel displaced with the button held and released 100 pixels from both spots, which stays; the same released 20 pixels away, which docks; a displacement with no button held, which is undone; and hiding and showing a free panel, which docks it on the left. The button state comes from Input, so those cases probably need simulated mouse events inside a scene.

@@ -4,7 +4,9 @@
  * Derived values into _stats and then rebuilds the bindings. The bindings pull rows through
  * ReadRows, which filters and orders _stats by each label's category spec. Each row's value text
  * is produced later by FormatStat from the row's index. The type choice changes _filter and
- * refreshes only the bindings.
+ * refreshes only the bindings. Docking picks the side of the status panel that has room on screen,
+ * and it yields to the player: a panel dragged clear stays where it was dropped until it is dropped
+ * back beside the status panel or either panel is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
     /// </summary>
     private int _filter;
     private const int FOLLOW_GAP = 2;
+    /// <summary>
+    /// A panel dropped no further than this from a docking position docks again.
+    /// </summary>
+    private const float SNAP_DISTANCE = 40f;
+    /// <summary>
+    /// Offsets from the resting position up to this size are not taken for a drag.
+    /// </summary>
+    private const float DRAG_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// True while the panel follows the status panel, false once the player has dropped it clear.
+    /// </summary>
+    private bool _docked = true;
+    /// <summary>
+    /// Preferred docking side. The other side is used when only that one has room.
+    /// </summary>
+    private bool _dockRight;
+    /// <summary>
+    /// Set from the first movement with the left button held until the button is released.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Where the panel was last left at rest, or null when there is nothing to compare a movement
+    /// against yet.
+    /// </summary>
+    private Vector2? _restingAt;
 
 
     /// <summary>
@@ -75,6 +103,8 @@
         IsDraggable = IsCloseable    = true;
         base._Ready();
         BuildOfficial();
+        // _Process skips hidden frames, so hiding is caught here to make reopening dock again.
+        VisibilityChanged += ResetDockWhenHidden;
         GameLog.I("[OfficialFusion] more_stats entry=compiled_kit values=original_Derived percentages=server");
     }
 
@@ -179,6 +209,40 @@
         // Out-of-range indexes fall back to the first character, so a viewed index of 3 with 2
         // characters yields 0.
         return v < 0 || v >= charCount ? 0 : v;
+    }
+
+    /// <summary>
+    /// Position directly left or right of the status panel with the tops aligned, even if that is
+    /// off screen.
+    /// </summary>
+    private Vector2 DockPlace(CharacterStatusPanel csp, bool right)
+    {
+        // A status panel at x=500 and a width of 340 gives x = 500 - 340 - 2 = 158 on the left.
+        var x = right
+            ? csp.GlobalPosition.X + csp.Size.X + FOLLOW_GAP
+            : csp.GlobalPosition.X - Size.X - FOLLOW_GAP;
+        return OfficialSkinPresets.Vec(x, csp.GlobalPosition.Y);
+    }
+
+    private bool FitsAcross(float x, float screenWidth) => x >= 0f && x + Size.X <= screenWidth;
+
+    /// <summary>
+    /// Docking position for the preferred side after the screen limits are applied.
+    /// </summary>
+    private Vector2 ResolveDockPosition(CharacterStatusPanel csp, bool right)
+    {
+        var screen = GetViewportRect().Size;
+        var place = DockPlace(csp, right);
+        if (!FitsAcross(place.X, screen.X))
+        {
+            var opposite = DockPlace(csp, !right);
+            if (FitsAcross(opposite.X, screen.X)) place = opposite;
+        }
+        // When neither side fits, the panel overlaps the status panel rather than leave the screen.
+        // A panel larger than the screen is held at 0.
+        return OfficialSkinPresets.Vec(
+            Mathf.Clamp(place.X, 0f, Mathf.Max(0f, screen.X - Size.X)),
+            Mathf.Clamp(place.Y, 0f, Mathf.Max(0f, screen.Y - Size.Y)));
     }
 
     private IReadOnlyList<OfficialListItem> ReadRows(bool resistance)
@@ -205,11 +269,14 @@
         if (_shell == null) return;
         // The minimum size is set as well as the size, so the panel cannot shrink below the shell.
         CustomMinimumSize = Size = _shell.Size;
+        // A shift caused by the new size must not be taken for a drag.
+        _restingAt = null;
         SyncBackgroundNow();
     }
 
     public override void _ExitTree()
     {
+        VisibilityChanged -= ResetDockWhenHidden;
         // Bindings are disposed before the shell they were built on.
         _bindings?.Dispose();
         _shell?.Dispose();
@@ -261,14 +328,68 @@
         return s.Percent.HasValue ? $"{s.Value}({s.Percent:F1}%)" : s.Value.ToString();
     }
 
+    private void ResetDock()
+    {
+        _docked = true;
+        _dockRight = false;
+        _dragging = false;
+        _restingAt = null;
+    }
+
+    private void ResetDockWhenHidden()
+    {
+        if (!Visible) ResetDock();
+    }
+
+    /// <summary>
+    /// Docks on the nearer side when the panel was dropped close enough, and leaves it free
+    /// otherwise.
+    /// </summary>
+    private void Drop(CharacterStatusPanel csp)
+    {
+        // Distances are taken to the final positions, so docking never moves the panel further than
+        // SNAP_DISTANCE. When both sides resolve to one position, the left is preferred.
+        var toLeft = GlobalPosition.DistanceTo(ResolveDockPosition(csp, false));
+        var toRight = GlobalPosition.DistanceTo(ResolveDockPosition(csp, true));
+        _docked = Mathf.Min(toLeft, toRight) <= SNAP_DISTANCE;
+        _dockRight = toRight < toLeft;
+        _dragging = false;
+        _restingAt = null;
+    }
+
     public override void _Process(double delta)
     {
         if (!Visible) return;
         var csp = WindowManager.Instance?.GetPanel<CharacterStatusPanel>(CharacterStatusPanel.WINDOW_ID);
-        // Following only happens while both panels are visible.
-        if (csp == null || !csp.Visible) return;
-        // The right edge sits FOLLOW_GAP left of the status panel with the tops aligned. A status
-        // panel at x=500 and a width of 340 gives x = 500 - 340 - 2 = 158.
-        GlobalPosition = OfficialSkinPresets.Vec(csp.GlobalPosition.X - Size.X - FOLLOW_GAP, csp.GlobalPosition.Y);
+        // Following only happens while both panels are visible. Reopening the status panel docks
+        // this one again.
+        if (csp == null || !csp.Visible)
+        {
+            ResetDock();
+            return;
+        }
+
+        var pressed = Input.IsMouseButtonPressed(MouseButton.Left);
+        if (pressed && _restingAt.HasValue
+            && GlobalPosition.DistanceTo(_restingAt.Value) > DRAG_TOLERANCE)
+            _dragging = true;
+        if (_dragging)
+        {
+            // The position belongs to the player until the button is released.
+            if (pressed) return;
+            Drop(csp);
+        }
+
+        if (_docked)
+        {
+            GlobalPosition = ResolveDockPosition(csp, _dockRight);
+            // Read back after the write, so rounding in the setter is not seen as movement.
+            _restingAt = GlobalPosition;
+        }
+        else
+        {
+            // Only filled when empty, so a slow drag still adds up past the tolerance.
+            _restingAt ??= GlobalPosition;
+        }
     }
 }
